A collapsed bin in the pipeline graph gives no sign that anything is hidden in it, so it is easily mistaken for a simple element. Its label, and therefore its tooltip, should say how many named elements are tucked inside, without disturbing expanding or collapsing it.

CollapseBins picks each bin whose name is not expanded, checks that it holds at least one named subgraph, and then strips its contents. The label is read only to find the name and is never touched, so a collapsed bin carries the same caption as an expanded one. The check even gathers the named descendants into a list, but asks only whether there are any. The number I want is therefore nearly at hand, and it has to be taken before the deletion loops run.

I prefer writing the count into the label attribute over drawing a badge at render time. The method works on the graph before layout, so graphviz sees the longer caption and can make room for it; a painted badge would need its own placement and could overlap neighbours. The tooltip probably follows by itself, since it appears to come from the same attribute after layout. I count named subgraphs rather than deleted nodes, because named subgraphs are what the existing check treats as worth hiding. I also count each subgraph name once, as a descendant can be listed more than once.

The delicate part is the bin's identity. ElementName returns the second non-empty line, so the count must sit on a line of its own after that. Take a label of GstBin\nsource with three named subgraphs inside: today it stays exactly that when collapsed, while the new label is GstBin\nsource\n[+3 inside], and ElementName still gives source for both. If the label already ends in a break, as in GstBin\nsource\n, I add no second one, so no blank line appears. Any other ending gets the break; otherwise the count would run into the name and change it.

Bins with no named subgraphs are still skipped and keep their label, as do expanded ones. A test should pin down the collapsed label with and without a trailing break, an unchanged label for an expanded bin and for one with nothing named inside, and that toggling a marked bin twice returns it to the same marked state. For nested collapsed bins the outer count is complete only if the outer bin is visited first, which is probably the order Descendants gives but still has to be checked.

@@ -212,18 +212,34 @@
     }
 
     /// <summary>
-    /// Strips the inside of every collapsed bin before the layout runs.
+    /// The label of a collapsed bin, with the number of named elements hidden in it.
+    /// </summary>
+    private static string CollapsedLabel(string label, int hidden)
+    {
+        // The count needs a line of its own: run into the second line, it would change the name
+        // the bin is remembered by. "bin\nb1" gives "bin\nb1\n[+3 inside]".
+        var endsInBreak = label.EndsWith('\n') || label.EndsWith("\\n", StringComparison.Ordinal);
+        return $"{label}{(endsInBreak ? "" : "\\n")}[+{hidden} inside]";
+    }
+
+    /// <summary>
+    /// Strips the inside of every collapsed bin before the layout runs, and notes on its label
+    /// how much is hidden.
     /// </summary>
     // Walked over a snapshot, since the graph is changed while walking.
     private void CollapseBins(RootGraph root)
     {
         foreach (var sub in root.Descendants().ToList())
         {
-            var name = ElementName(sub.GetAttribute("label"));
+            var label = sub.GetAttribute("label");
+            var name = ElementName(label);
             if (name is null || IsExpanded(name)) continue;
-            // Only a bin holding named bins of its own has anything to hide.
-            if (!sub.Descendants().Where(d => ElementName(d.GetAttribute("label")) is not null).ToList().Any())
-                continue;
+            // Only a bin holding named bins of its own has anything to hide. Descendants can
+            // repeat a subgraph, so each name counts once.
+            var hidden = sub.Descendants().Where(d => ElementName(d.GetAttribute("label")) is not null)
+                .DistinctBy(d => d.GetName()).Count();
+            if (hidden == 0) continue;
+            sub.SafeSetAttribute("label", CollapsedLabel(label!, hidden), "");
             var inside = new HashSet<string>(sub.Nodes().Select(n => n.GetName()));
             // A node with an edge reaching outside the bin stays; one wired only to the bin's
             // own nodes, or to nothing, goes. Then the bin's inner subgraphs go.
